Building a quadtree over a grid that is too small for the requested size, or with a negative size, gives no useful error. The build either fails with a bare index-out-of-range exception from deep inside the tile scan, or quietly produces a box of nonsense size. The constructor should reject a square that does not fit the grid, with a message naming the square and the grid.

The constructor trusts its caller completely. Its doc comment says the square starting at offset, with side 1 << quadSize, must lie inside tiles, but nothing enforces that. It reads tiles[offset.X][offset.Y] straight away, then scans up to offset.X + Width and offset.Y + Width. If the grid is smaller, the first out-of-range read throws IndexOutOfRangeException. That exception names neither the offset nor the size, and it may surface several levels down the recursion. A negative quadSize is worse. C# masks the shift count, so 1 << -1 is int.MinValue. Width goes negative, the scan loops never run, the node becomes a leaf, and AddCubes later emits a Cube with a width of about minus two billion, with no error at all.

Take a 16 by 16 grid with quadSize 5 at offset (0, 0). Today the scan reaches tiles[0][16] or tiles[16] and throws a plain IndexOutOfRangeException. The inner break does not end the outer loop, so even a differing tile does not stop the scan before it walks off the grid. With the check in place, the same call throws an ArgumentException reading "The 32x32 square at (0, 0) does not fit in a grid of 16 columns." With quadSize -1, the constructor now throws ArgumentOutOfRangeException for quadSize instead of building a leaf of negative size. A well-formed call, such as the map's root built at Offset(0, 0) from a grid that probably matches its quadSize, behaves exactly as before.

I check everything at the top of the constructor, before any tile is read, so the failing node reports its own square. Catching the index exception after the fact and wrapping it would be the other option. That only covers the out-of-range case, and it misses the negative-size case entirely. An up-front check costs one pass over the columns of the square, which is small next to the tile scan that follows. The check runs again in every child. The children always lie inside their parent, so they pass, and the cost stays linear in the side per node.

Several edge cases need care. quadSize is limited to 0 through 30 so that 1 << quadSize stays a positive int. Offsets must not be negative. For the end of the square I compare side against tiles.Length - offset.X rather than adding offset.X + side, because the sum could overflow for a large offset. The grid is jagged, so each column inside the square gets its own length check, and a missing column gets its own message. A null grid becomes ArgumentNullException instead of a NullReferenceException on tiles.Length. These exception types need a using for System, which the file lacks. The doc comment has to say that a square that misses the grid is rejected rather than simply assumed to fit.

A test should show that a quadSize larger than the grid allows throws ArgumentException and not IndexOutOfRangeException. It should show that quadSize -1 and 31 throw ArgumentOutOfRangeException. It should show that a column shorter than the square is reported with its index. Finally, an exactly fitting 16 by 16 grid at quadSize 4 should still build and yield the same cubes as before.

@@ -4,6 +4,7 @@
  * into four half-size children when any tile differs.
  */
 using OpenTK;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -44,13 +45,33 @@
 	    public Tile tile;
 
 		/// <summary>
-		/// The square that starts at offset, with side 1 &lt;&lt; quadSize, must lie inside tiles.
+		/// The square that starts at offset, with side 1 &lt;&lt; quadSize, must lie inside tiles;
+		/// a square that does not fit is rejected with an exception naming the square and the grid.
 		/// At quadSize 0 the square is a single tile, which cannot differ from itself, and that
 		/// ends the recursion. Children 1, 2 and 3 are shifted by half a side in X, in Y, or in
 		/// both.
 		/// </summary>
 		public QuadTree(Offset offset, int quadSize, Tile[][] tiles)
 		{
+			if (tiles == null)
+				throw new ArgumentNullException("tiles");
+			if (quadSize < 0 || quadSize > 30)
+				throw new ArgumentOutOfRangeException("quadSize", quadSize, "quadSize must be between 0 and 30 so that the side 1 << quadSize fits in an int.");
+
+			int side = 1 << quadSize;
+			if (offset.X < 0 || offset.Y < 0 || side > tiles.Length - offset.X)
+				throw new ArgumentException(string.Format("The {0}x{0} square at ({1}, {2}) does not fit in a grid of {3} columns.",
+					side, offset.X, offset.Y, tiles.Length), "offset");
+			for (int i = offset.X; i < offset.X + side; i++)
+			{
+				if (tiles[i] == null)
+					throw new ArgumentException(string.Format("The {0}x{0} square at ({1}, {2}) covers column {3}, which is missing.",
+						side, offset.X, offset.Y, i), "tiles");
+				if (side > tiles[i].Length - offset.Y)
+					throw new ArgumentException(string.Format("The {0}x{0} square at ({1}, {2}) runs past column {3}, which holds {4} tiles.",
+						side, offset.X, offset.Y, i, tiles[i].Length), "tiles");
+			}
+
 			this.offset = offset;
 			this.quadSize = quadSize;
 
